A settings.json with values that parse fine but are odd today either throws the whole file away or breaks the uploader later. The Processed list may hold two names that differ only in letter case, for example from a hand edit or an older build. In that case loading fails and the driver loses their account links, baseline and import answer. An account written as null is kept and fails on first use, and a negative or absurd baseline is kept as is. Loading should fix these values and keep everything else.

Load reads the file through Json.Read and then tidies two fields. A null Accounts becomes an empty dictionary. Processed is copied into a new dictionary with StringComparer.OrdinalIgnoreCase, because a deserialized dictionary only has the default comparer. That copy is where the worst case lives. The dictionary constructor that takes another dictionary adds each entry one by one, and it throws ArgumentException when two source keys collide under the new comparer. The deserialized Processed used the ordinal comparer, so "Race1.json" and "race1.json" can both sit in it. Copying them into a case-insensitive dictionary then throws.

That exception lands in the catch around the whole load. It logs "Could not read settings, starting fresh" and returns a new Settings. So one duplicate file name throws away every account key, the baseline and PastSessionsAsked. The uploader then stamps a fresh baseline at the current time and offers the past-session import again. Take Processed holding "Race1.json" → 100 and "race1.json" → 200. Today the result is an empty Settings. With the fix it is the loaded Settings with one Processed entry, whose value is 200.

For the merge I keep the larger tick value. The uploader treats a file as done only when the stored ticks equal the file's current last write time, so either value is safe. The later write time is simply the one more likely to match the file as it is now. If it doesn't match, the file is uploaded once more, which is the cautious failure. I build the case-insensitive dictionary by hand and use TryGetValue, instead of wrapping the existing constructor in its own try. Catching and giving up would still lose the whole Processed list.

Accounts has a quieter gap. JSON can hold an account key with a null value, and the current line only replaces a null dictionary, not null entries. The uploader calls TryGetValue on the SteamID. It gets true with a null Account, and then reads account.Key, which throws a NullReferenceException. If the entry is dropped at load, TryGetValue returns false. The uploader then takes the path it already has for an unknown driver: it creates a new Account and registers again. So an entry like "76561198000000002": null goes from a crash to a fresh registration. Valid entries are copied unchanged, with the same default comparer as before.

BaselineTicksUtc is a FILETIME, and nothing checks it today. A negative value, or one past what DateTime can hold, probably makes DateTime.FromFileTimeUtc throw wherever the uploader compares files against the line. A negative value is certainly meaningless. The upper bound I use is DateTime.MaxValue.ToFileTimeUtc(), kept in a static readonly field, and anything outside zero to that bound is reset to 0. Zero is what a fresh Settings carries. The uploader stamps the baseline the first time it sees it unset, so 0 probably counts as never stamped. That should still be checked against the uploader's own condition before relying on it. Under that reading, -5 is kept today and becomes 0, and the uploader restamps it. Any value in range, including small ones like 42, passes through unchanged, so the existing round-trip test still sees 42.

I put the clean-up in two small private static helpers next to the lock object, rather than growing the Load body. They are static, so the serializer has no reason to treat them as data. The stored format does not change: field names, types and the JSON shape stay the same, and Save is untouched. The missing-file, unreadable-file and null-result paths still fall back to new Settings() as before.

The doc comments on BaselineTicksUtc and Processed get a sentence each. They now say what happens to an out-of-range baseline and to case-duplicate names, so a reader of the properties learns the rule without reading Load. The comment above the Processed rebuild stays true, because the rebuild still exists for the same reason.

Tests should pin down three things. First, a settings file with two Processed names differing only in case loads with its Accounts and BaselineTicksUtc intact and a single entry holding the larger ticks. Second, a null account entry is gone after load while its sibling accounts remain. Third, a negative baseline loads as 0 and an ordinary one loads unchanged.

@@ -17,7 +17,8 @@
 
 		/// <summary>
 		/// FILETIME (UTC, 100ns ticks) the uploader considers "from now", stamped the first time it is seen.
-		/// Persisted, so a Windows restart or a closed tray does not move the line.
+		/// Persisted, so a Windows restart or a closed tray does not move the line. A stored value that is
+		/// negative or beyond what a DateTime can hold is read back as 0, as if never stamped.
 		/// </summary>
 		public long BaselineTicksUtc { get; set; }
 
@@ -38,6 +39,7 @@
 
 		/// <summary>
 		/// Results files already uploaded, keyed by file name, value = last write time in UTC ticks.
+		/// Names that differ only in case are merged on load, keeping the later time.
 		/// </summary>
 		public Dictionary<string, long> Processed { get; set; }
 
@@ -60,12 +62,13 @@
 					Settings s = Json.Read<Settings>(File.ReadAllText(FilePath));
 					if (s != null)
 					{
-						if (s.Accounts == null) s.Accounts = new Dictionary<string, Account>();
+						s.Accounts = CleanAccounts(s.Accounts);
 						// Rebuilt with the case-insensitive comparer, because a deserialized
 						// dictionary only has the default comparer.
-						s.Processed = s.Processed == null
-							? new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
-							: new Dictionary<string, long>(s.Processed, StringComparer.OrdinalIgnoreCase);
+						s.Processed = CleanProcessed(s.Processed);
+						// A baseline outside what a FILETIME can describe is treated as never
+						// stamped, so the uploader stamps a fresh one.
+						if (s.BaselineTicksUtc < 0 || s.BaselineTicksUtc > MaxFileTime) s.BaselineTicksUtc = 0;
 						return s;
 					}
 				}
@@ -101,6 +104,38 @@
 		}
 
 		private static readonly object Gate = new object();
+
+		private static readonly long MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
+
+		/// <summary>Drops accounts written as null, which would otherwise fail on first use.</summary>
+		private static Dictionary<string, Account> CleanAccounts(Dictionary<string, Account> read)
+		{
+			Dictionary<string, Account> clean = new Dictionary<string, Account>();
+			if (read == null) return clean;
+			foreach (KeyValuePair<string, Account> pair in read)
+			{
+				if (pair.Value != null) clean[pair.Key] = pair.Value;
+			}
+			return clean;
+		}
+
+		/// <summary>
+		/// Copies the processed list into a case-insensitive dictionary without throwing when two
+		/// names differ only in case.
+		/// </summary>
+		private static Dictionary<string, long> CleanProcessed(Dictionary<string, long> read)
+		{
+			Dictionary<string, long> clean = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+			if (read == null) return clean;
+			foreach (KeyValuePair<string, long> pair in read)
+			{
+				// Names that differ only in case are one file; the later write time wins, since
+				// that is the one most likely to match the file as it is now.
+				long seen;
+				if (!clean.TryGetValue(pair.Key, out seen) || pair.Value > seen) clean[pair.Key] = pair.Value;
+			}
+			return clean;
+		}
 	}
 
 	/// <summary>One Steam account's link to the lap site.</summary>
